Several methods in EncryptionUtils join byte arrays by hand: each one adds up the lengths, allocates a buffer and copies every piece to an offset it works out itself. The key derivation does this four times in a row, and password hashing, the Aes encryption with a leading IV and the Gibberish encryption do it again. The offset arithmetic hides the order of the pieces, which is what matters, and any slip would change stored or transmitted bytes. Please remove this repetition so each method states the order plainly. Every output must stay byte for byte the same, with public signatures untouched.

The same small job is written out seven times across four methods: work out a total length, allocate an array, then copy each piece to a running offset. GetIterationsForKeyDerivation does it for message, messageHasOne, messageHasTwo and hashResult. HashPassword does it for hashContent, AesWithIVEncrypt for encryptedBytesWithIV, and GibberishAesEncrypt for q. None of these is wrong today. The trouble is that the interesting fact in each case, which piece comes first, has to be read out of the offset arguments.

The key derivation is the worst of them. It hashes ms followed by data, then hashes each digest followed by that message, and finally joins the three digests. That is a short chain, but it is spread over four allocations and nine BlockCopy calls. The variable messageLength also changes meaning halfway through: it starts as the length of ms plus data and then becomes the digest length plus that. A comment exists only to explain the reassignment, which tells me the code is not carrying its own meaning.

I want one private helper that takes any number of byte arrays and returns a new array with them end to end in argument order. It sums the lengths, allocates once, and advances an offset as it copies. With a params argument it covers the two-piece joins as well as the three-piece ones, namely hashResult and q, so I do not need separate overloads. I put it beside ByteArrayCompare, since both are private byte-array helpers.

Another way would be to write into a MemoryStream and call ToArray, or to chain LINQ's Concat. The stream version still needs several statements at each site, and LINQ would bring in a new import and walk the bytes one at a time. A local helper over System.Buffer.BlockCopy keeps the copying primitive that most of these sites already use. AesWithIVEncrypt uses Array.Copy instead, but for two byte arrays the copied content is identical.

Order is the one thing I must not get wrong, because these bytes end up in keys, hashes and payloads. The digest goes before message in both chained inputs, and the final join is hashOne, hashTwo, hashThree. In HashPassword the salt precedes the password bytes. In AesWithIVEncrypt the IV precedes the ciphertext, although the present allocation adds the lengths the other way round, so the copy offsets are what I follow there. In the Gibberish payload it is PRIVATE_SALT, then salt, then cipherTextBytes.

Take the derivation with a 5-byte ms and an 8-byte data. At present message is 13 bytes, messageLength then becomes 16 + 13 = 29, both chained buffers are 29 bytes, and hashResult is 48. With the helper, the first join gives 5 + 8 = 13 bytes, each chained input gives 16 + 13 = 29, and the last join gives 16 + 16 + 16 = 48. The contents sit at the same offsets, so the three digests match, and the 48-byte hashResult that the following comment relies on still holds. ComputeHash also still runs three times in the same sequence.

For HashPassword, a 16-byte salt and the password "abc" give 6 Unicode bytes, so hashContent is 22 bytes today, with the salt at 0 and the password at 16. The helper returns the same 22 bytes. For AesWithIVEncrypt, 20 bytes of data become 32 bytes of ciphertext, and the present code returns 48 bytes with the IV in the first 16. Passing aesMgr.IV and then encryptedBytes returns the same 48. It also reads the IV property once where the present lines read it four times, which has no effect on the result.

Empty and null pieces deserve a check. An empty data array in the derivation makes the second BlockCopy a zero-length copy at the end of message today, and the helper performs the same harmless copy. A null ms or data throws a NullReferenceException when its Length is read, and reading part.Length in the helper throws the same type. In AesWithIVEncrypt the join stays at the same point in the method, so whatever handling surrounds it still applies. I add no guards, since that would change behaviour nobody asked to change.

Callers should see nothing. One of them hex-encodes the result of AesWithIVEncrypt for a password, and another stores what HashPassword returns alongside its salt, so those formats have to stay fixed. No public name, parameter or return type moves. The messageLength comment has to change because the variable goes away; I keep its useful half, that each digest is 16 bytes and so both chained inputs are 16 bytes longer than message.

Tests should pin the bytes rather than the helper. HashPassword with a fixed salt, password and algorithm name can be compared with a constant captured beforehand. AesWithIVEncrypt and GibberishAesEncrypt use random input, so they suit round trips through their decrypting counterparts plus a length check, such as 48 bytes for 20 bytes of data. A round trip alone would miss a changed derivation order, because both directions probably share it, so a Gibberish payload saved from the present code should also be decrypted and compared.

@@ -458,35 +458,14 @@
         /// </summary>
         private static int GetIterationsForKeyDerivation(byte[] ms, byte[] data, out byte[] iv, out byte[] key)
         {
-            int messageLength = ms.Length + data.Length;
-			
-            byte[] message = new byte[messageLength];
-            System.Buffer.BlockCopy(ms, 0, message, 0, ms.Length);
-            System.Buffer.BlockCopy(data, 0, message, ms.Length, data.Length);
-
+            byte[] message = ConcatBytes(ms, data);
+
+            // Each MD5 output is 16 bytes, so both chained inputs are 16 + the message length.
             byte[] hashOne = md5.ComputeHash(message);
-			
-            // messageLength becomes 16 + the message length, which is the size of both chained
-            // buffers because each MD5 output is 16 bytes.
-            messageLength = hashOne.Length + messageLength;
-            byte[] messageHasOne = new byte[messageLength];
-            System.Buffer.BlockCopy(hashOne, 0, messageHasOne, 0, hashOne.Length);
-            System.Buffer.BlockCopy(message, 0, messageHasOne, hashOne.Length, message.Length);
-
-			
-            byte[] hashTwo = md5.ComputeHash(messageHasOne);
-
-			
-            byte[] messageHasTwo = new byte[messageLength];
-            System.Buffer.BlockCopy(hashTwo, 0, messageHasTwo, 0, hashTwo.Length);
-            System.Buffer.BlockCopy(message, 0, messageHasTwo, hashTwo.Length, message.Length);
-
-            byte[] hashThree = md5.ComputeHash(messageHasTwo);
-
-            byte[] hashResult = new byte[hashOne.Length + hashTwo.Length + hashThree.Length];
-            System.Buffer.BlockCopy(hashOne, 0, hashResult, 0, hashOne.Length);
-            System.Buffer.BlockCopy(hashTwo, 0, hashResult, hashOne.Length, hashTwo.Length);
-            System.Buffer.BlockCopy(hashThree, 0, hashResult, hashOne.Length + hashTwo.Length, hashThree.Length);
+            byte[] hashTwo = md5.ComputeHash(ConcatBytes(hashOne, message));
+            byte[] hashThree = md5.ComputeHash(ConcatBytes(hashTwo, message));
+
+            byte[] hashResult = ConcatBytes(hashOne, hashTwo, hashThree);
 
             // hashResult is 48 bytes, exactly the 32-byte key plus the 16-byte IV; a larger
             // GetKeySize would make the IV copy run past hashResult and throw.
@@ -636,9 +615,7 @@
             var passwordBytes = System.Text.Encoding.Unicode.GetBytes(password);
             var saltBytes = Convert.FromBase64String(salt);
 
-            byte[] hashContent = new byte[saltBytes.Length + passwordBytes.Length];
-            System.Buffer.BlockCopy(saltBytes, 0, hashContent, 0, saltBytes.Length);
-            System.Buffer.BlockCopy(passwordBytes, 0, hashContent, saltBytes.Length, passwordBytes.Length);
+            byte[] hashContent = ConcatBytes(saltBytes, passwordBytes);
 
             HashAlgorithm hashAlgorithm = HashAlgorithm.Create(algorithmType);
             if (hashAlgorithm == null)
@@ -702,15 +679,7 @@
                                 // into 32 bytes of ciphertext, so with the 16-byte IV the result
                                 // is 48 bytes; any exception, such as an invalid key length,
                                 // returns null.
-                                byte[] encryptedBytesWithIV = new byte[encryptedBytes.Length + aesMgr.IV.Length];
-
-                                /* Copy the IV */
-                                Array.Copy(aesMgr.IV, encryptedBytesWithIV, aesMgr.IV.Length);
-
-                                /* Copy the encrypted */
-                                Array.Copy(encryptedBytes, 0, encryptedBytesWithIV, aesMgr.IV.Length, encryptedBytes.Length);
-
-                                return encryptedBytesWithIV;
+                                return ConcatBytes(aesMgr.IV, encryptedBytes);
                             }
                         }
                     }
@@ -795,6 +764,26 @@
                 isCompareOk = (a1[a1Offset + i] == a2[a2Offset + i]);
 
             return isCompareOk;
+        }
+
+        /// <summary>
+        /// Returns a new array holding the parts end to end, in argument order.
+        /// </summary>
+        private static byte[] ConcatBytes(params byte[][] parts)
+        {
+            int length = 0;
+            foreach (byte[] part in parts)
+                length += part.Length;
+
+            byte[] result = new byte[length];
+            int offset = 0;
+            foreach (byte[] part in parts)
+            {
+                System.Buffer.BlockCopy(part, 0, result, offset, part.Length);
+                offset += part.Length;
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -900,10 +889,7 @@
 					
 					// The layout is marker, then the 8-byte salt, then the ciphertext, which is
 					// the order GibberishAesDecrypt parses.
-					byte[] q = new byte[cipherTextBytes.Length + salt.Length + PRIVATE_SALT.Length];
-					System.Buffer.BlockCopy(PRIVATE_SALT, 0, q, 0, PRIVATE_SALT.Length);
-					System.Buffer.BlockCopy(salt, 0, q, PRIVATE_SALT.Length, salt.Length);
-					System.Buffer.BlockCopy(cipherTextBytes, 0, q, PRIVATE_SALT.Length + salt.Length, cipherTextBytes.Length);
+					byte[] q = ConcatBytes(PRIVATE_SALT, salt, cipherTextBytes);
 					
 
 					return Convert.ToBase64String(q);
